The device-information conversion spells every property name twice, once in the MP path and once in the SDK path, although the two names always match. A slip in one column still compiles and leaves a row pairing two different properties. Each property should be stated only once, so that the two sides cannot drift apart and supporting a new one takes a single entry. The converted result, the set of properties and their order must stay the same.

ToResSdkIF describes its work with a literal two-column table of fifteen rows and hands it to CopyTo. Each row is a pair of "Type.Property" strings, and the comment above the table already says that the property name is the same on both sides and only the type prefix changes. So the table carries fifteen real facts, the names, while spelling out thirty full paths. The other half is repetition that a person has to keep consistent by eye.

The weakness is that nothing checks this consistency. These are plain strings, so a row pairing "AppResExtGetDeviceInfo.ScannerInformation" with "DeviceInfo.PanelInformation" compiles just as well as a correct one. What CopyTo does with such a row I would still have to check, but a wrong copy or a failure at run time are both worse than making the mistake impossible. The present rows are all correct, so this is about how the table is maintained and not about a wrong result today.

I keep the names in one private static list and build the two columns from it with a short loop. Deriving names by reflection over the two classes would remove the list too, but it would change the meaning: a property present on a class and deliberately left out would suddenly be copied, and the order would no longer be ours to state. An explicit list keeps the choice of properties in plain sight. I also keep the type prefixes as literal text next to the loop, since each is now written only once.

CopyTo should see no difference. It still receives a string[,] with two columns, MP path first and SDK path second, and the call itself keeps its false first argument. For the entry "HDD", tenth in the list, today's literal row is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; the loop at index 9 writes exactly those two strings. For the first entry, "DeviceInformation", both forms give "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation". The row count stays at fifteen because the array takes its size from the list.

I build the table inside the method on every call and do not store it in a static field. That matches what happens now, where each call creates its own array, and it means that nothing CopyTo might do to the table can reach a later conversion. The shared list is only read. The limits are worth stating: a name misspelled in the list is now wrong on both sides and still compiles, and a property whose names differ between the two classes would not fit this shape. No such property exists in the table today, so I do not add a mechanism for one.

Three comments need to follow: the file header speaks of a two-column table that names each property, the class summary says only a method lives there, and the note above the table calls it the only list of properties. A test should fill all fifteen properties on the input, convert it, and check that each arrives under its own name on the output. Two conversions in a row should give equally complete results, which pins down that the list is not altered by use.

@@ -1,7 +1,7 @@
 /*
  * Converts a device-information response from the MP-side message type AppResExtGetDeviceInfo into
- * the SDK-side DeviceInfo object. A two-column string table names each source property and its SDK
- * counterpart. The CopyValue helper then copies values into a freshly created output. Nothing is
+ * the SDK-side DeviceInfo object. A single list names the properties, and each call builds the MP and
+ * SDK paths from it. The CopyValue helper then copies values into a freshly created output. Nothing is
  * kept between calls, so the method can be called any number of times.
  */
 using System;
@@ -15,39 +15,36 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_12.Convert
 {
     /// <summary>
-    /// Only a static conversion method lives here, and the private constructor keeps callers from
-    /// creating instances.
+    /// Only a static conversion method and the property list it uses live here, and the private
+    /// constructor keeps callers from creating instances.
     /// </summary>
     internal class DeviceInfoParameter
     {
+        // The only list of properties handed to CopyTo, in order. Each name is the same on the MP
+        // side and the SDK side, so a property added to both classes needs one entry here.
+        private static readonly string[] PropertyNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         private DeviceInfoParameter() { }
 
 
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // Each row pairs an MP-side "Type.Property" path with its SDK-side path. In every row
-            // the property name is the same on both sides and only the type prefix changes. This
-            // table is the only list of properties the method hands to CopyTo, so a property added
-            // to either class needs a row here.
-            string[,] schema =
+            // the property name is the same on both sides and only the type prefix changes.
+            string[,] schema = new string[PropertyNames.Length, 2];
+            for (int i = 0; i < PropertyNames.Length; i++)
             {
                 // <MP, SDK>
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
-            };
+                schema[i, 0] = "AppResExtGetDeviceInfo." + PropertyNames[i];
+                schema[i, 1] = "DeviceInfo." + PropertyNames[i];
+            }
             DeviceInfo output = new DeviceInfo();
             // The first argument is false here, where the SDK-side object is the destination.
             new CopyValue().CopyTo(false, schema, input, output);
